A character record stores only an initial and a maximum value for hp, sp, atk, def and spd, so every screen or calculation that needs the stat at a given level repeats the interpolation itself, and the roundings can drift apart. Let the record answer that for all five stats: initial value at level 1, maximum at level 50, rounding in between as hire hp already does. Stored values stay unchanged.

The constructor stores each _ini and _max pair exactly as passed, and its comment says outright that any value in between has to be computed outside this class. That is the awkward part: the pair only means something together with a level, yet the rule joining them lives with whoever reads it. CharaStatusManager works out hire hp as the maximum minus (50 - level) * (max - ini) / 49, while QuestManager starts from (max - ini) * (level - 1), which probably goes on to a division and an addition of the initial value.

Those two shapes look equivalent but are not in integer arithmetic. Take a pair of 100 and 200 at level 25. Counting down from the maximum gives 200 - 25 * 100 / 49, which is 200 - 51 = 149. Counting up from the initial value with the same divisor gives 100 + 24 * 100 / 49, which is 100 + 48 = 148. Today the record offers neither number, only the 100 and the 200. With the new members, asking for hp at level 25 gives 149, the same figure the hire formula produces.

I take the count-down form because it is a complete rule the program already applies, and one private helper holds it so the five stats cannot diverge. Five small public methods, one per stat, suit this class better than a single method taking a stat name or index: the stats are already separate int properties, and a wrong selector would be one more mistake the compiler misses. Additional computed properties would not work, since the level belongs to the hired member and not to this record. I also leave the existing callers alone; moving them over is a separate step, and whether StatusCalculation rounds the same way still has to be checked first.

The ends are exact: at level 1 the factor is 49, so the division cancels and the initial value comes back, and at level 50 nothing is subtracted. In between, truncation applies to the subtracted part, so results lean towards the maximum; a pair of 10 and 12 already gives 11 at level 2. A pair whose maximum is below its initial value simply descends. I do not clamp the level, because the hire formula does not, and a silent clamp would make the two disagree. Level 0 on the 100 and 200 pair therefore gives 98, and the doc comment says that levels outside the range are extrapolated.

The properties are settable, so the methods read them on each call and never go stale. The constructor comment becomes false once the class can derive these values, so it has to change too. A test should pin levels 1 and 50 for each stat using distinct pairs, which catches a method wired to the wrong properties, plus the 149 at level 25 to fix the rounding direction.

@@ -23,9 +23,8 @@
             this.equipclass = _equipclass;
             this.race = _race;
             this.employcost = _employcost;
-            // Each stat comes as an _ini and _max pair that is stored as passed. The class neither
-            // orders the pair nor derives any value between them, so any value in between has to
-            // be computed outside this class.
+            // Each stat comes as an _ini and _max pair that is stored as passed, without ordering
+            // the pair. The Get...AtLevel methods derive the values in between on each call.
             this.hp_ini = _hp_ini;
             this.hp_max = _hp_max;
             this.sp_ini = _sp_ini;
@@ -161,6 +160,42 @@
             set;
         }
 
+        private const int MaxLevel = 50;
+
+        public int GetHpAtLevel(int _level)
+        {
+            return ValueAtLevel(hp_ini, hp_max, _level);
+        }
+
+        public int GetSpAtLevel(int _level)
+        {
+            return ValueAtLevel(sp_ini, sp_max, _level);
+        }
+
+        public int GetAtkAtLevel(int _level)
+        {
+            return ValueAtLevel(atk_ini, atk_max, _level);
+        }
+
+        public int GetDefAtLevel(int _level)
+        {
+            return ValueAtLevel(def_ini, def_max, _level);
+        }
+
+        public int GetSpdAtLevel(int _level)
+        {
+            return ValueAtLevel(spd_ini, spd_max, _level);
+        }
+
+        /// <summary>
+        /// Level 1 gives _ini and MaxLevel gives _max. Values in between round towards _max, and
+        /// levels outside that range are extrapolated, not clamped.
+        /// </summary>
+        private static int ValueAtLevel(int _ini, int _max, int _level)
+        {
+            return _max - (MaxLevel - _level) * (_max - _ini) / (MaxLevel - 1);
+        }
+
         public int critical
         {
             get;
